The three properties of TrendConfigurationOption, NumberOfBuffers, BufferSize and SampleRate, each spell out the same write rule by hand: refuse the change if the instance is frozen, then store the value. Nothing ties the copies together, so a property added or reworked later can drop the check, or store before checking, and a frozen option would quietly become editable. State that rule in one place in the class and have all three properties follow it. Public names, types and accessors stay as they are, and assignments to frozen and unfrozen options must behave as they do today.

TrendConfigurationOption derives from FreezableBase and holds three numbers: a ushort for the buffer count and two uints for the buffer size and the sample rate. Each has a private backing field and a public property. The getters are one-liners that return the field. The setters are five lines each, and apart from the field they write they are identical: call FailIfImmutable, then assign value to the field.

The repetition is small in volume, but what it repeats is the part that matters. FailIfImmutable is the only thing in a setter that stands between a frozen option and a changed one, and it is there only because somebody typed it three times. If a fourth property arrives with a plain assignment, it compiles, reads naturally and works for every unfrozen instance. The omission shows only when somebody writes to a frozen one. The order of the two statements is part of the rule as well, and no copy says so.

So I want the pair of statements to live in one private method that receives the backing field by reference together with the new value. Each setter then shrinks to a single call naming its field, which sits neatly beside the one-line getter. The method has to be generic because the fields are not all of one type. The compiler infers ushort for m_numberOfBuffers and uint for the other two, so no call needs a type argument or a cast, and nothing is boxed on the way through.

I considered auto-properties, which would be shorter still, but they leave nowhere to put the freeze check, so they are out. A method per numeric type would merely move the duplication. Putting the helper in FreezableBase is tempting, since other freezable classes probably have setters of the same shape, but that widens the surface of a shared base class for the sake of three properties here. A private method keeps the decision local, and it can be lifted later if that turns out to be worthwhile.

Passing the field by reference deserves a second look, because a reference to a field could in principle be written before the check. The method does only two things, and the check comes first, so if FailIfImmutable throws, the assignment is never reached. I want a short comment there saying why the order matters, since that is the detail a later tidy-up could disturb. The backing fields get a comment too, telling the reader that writes belong in the shared method and not in a direct assignment.

Take an unfrozen option whose SampleRate is 0, and assign 1000. Under the present lines the setter calls FailIfImmutable, which lets the call through, and m_sampleRate becomes 1000. Under the new lines the setter hands m_sampleRate and 1000 to the shared method, which makes the same call and then stores 1000 through the reference. The getter returns 1000 either way, as it reads the field directly in both versions.

Now take an option with BufferSize 512 that has been frozen, and assign 1024. Today FailIfImmutable raises its exception before the assignment, so m_bufferSize is still 512 afterwards. With the shared method the exception comes from the same call at the same point relative to the write, and the field again stays at 512. Assigning 512 to that frozen option also fails in both versions, because neither compares the old value with the new one. I am deliberately not adding such a comparison, since it would alter what a frozen instance refuses.

One difference does exist: the exception now passes through an extra stack frame, the private method, before it reaches the property. That matters only if FailIfImmutable works out the name of its caller, for example to put the property name in its message. It is called without arguments, so it probably does not, but its declaration should be checked before this goes in. Code that merely catches the exception has no way to tell the two versions apart.

Callers need no changes. The adapter that reads trend definitions from XML builds options with an object initializer setting NumberOfBuffers, BufferSize and SampleRate, and that keeps compiling because the properties retain their names, types and public setters. The new method is private, so it adds nothing that other code could come to depend on. The method can go at the end of the class, after the public members, where it does not interrupt the list of properties.

A test should cover each of the three properties separately, because the one mistake this shape invites is passing the wrong field. BufferSize and SampleRate are both uint, so swapping them would compile without complaint. Setting 4, 512 and 1000 on one option and reading all three back catches that. A second test should freeze that option, try to change each property in turn, expect a failure every time, and confirm that the values are still 4, 512 and 1000.

@@ -11,6 +11,8 @@
         : FreezableBase,
           IEquatable<TrendConfigurationOption>
     {
+        // Write these only through AssignWhileUnfrozen. A direct assignment would bypass the check
+        // that keeps a frozen option from changing.
         private ushort m_numberOfBuffers;
         private uint m_bufferSize;
         private uint m_sampleRate;
@@ -22,11 +24,7 @@
         public ushort NumberOfBuffers
         {
             get { return m_numberOfBuffers; }
-            set
-            {
-                FailIfImmutable();
-                this.m_numberOfBuffers = value;
-            }
+            set { AssignWhileUnfrozen(ref m_numberOfBuffers, value); }
         }
 
         /// <summary>
@@ -36,11 +34,7 @@
         public uint BufferSize
         {
             get { return m_bufferSize; }
-            set
-            {
-                FailIfImmutable();
-                this.m_bufferSize = value;
-            }
+            set { AssignWhileUnfrozen(ref m_bufferSize, value); }
         }
 
         /// <summary>
@@ -50,11 +44,7 @@
         public uint SampleRate
         {
             get { return m_sampleRate; }
-            set
-            {
-                FailIfImmutable();
-                this.m_sampleRate = value;
-            }
+            set { AssignWhileUnfrozen(ref m_sampleRate, value); }
         }
 
         /// <summary>
@@ -107,5 +97,19 @@
             // A non-option argument becomes null through the cast and so compares unequal.
             return this.Equals(obj as TrendConfigurationOption);
         }
+
+        /// <summary>
+        /// Stores a new value in one of the backing fields, or fails if this instance is frozen.
+        /// Every property setter goes through here, so the freeze rule is stated only once.
+        /// </summary>
+        /// <typeparam name="T">The type of the backing field.</typeparam>
+        /// <param name="field">The backing field to write.</param>
+        /// <param name="value">The value to store.</param>
+        private void AssignWhileUnfrozen<T>(ref T field, T value)
+        {
+            // The check has to come first, so that a refused write leaves the field untouched.
+            FailIfImmutable();
+            field = value;
+        }
     }
 }
